When a component of a mixture cannot be read, the error does not say which mixture is at fault. Asking for a component by an index the mixture does not have hands that index on unchecked, and converting a mixture with an absent component to SMILES strings dies with a bare null reference failure. In both cases the error should name the mixture by its SMILES, and by its database ID when it has one. It should also say which index failed and, for a bad index, which ones are valid. Reads that succeed today must keep their results.

A mixture set knows two things that identify it to a person: the SMILES text it is built from and, once it is stored, a database ID. Neither reaches the errors raised when one of its components cannot be read. The indexer is just base[index], so a bad position goes straight down to the general set, which has probably no idea that it is holding a mixture. Whatever comes back can speak of a position at best, never of the mixture.

The conversion to strings has the same gap in a worse form. ToSMILESArray takes this[i] and reads RSmiles from it at once. If the component at that position is null, the result is a NullReferenceException that gives neither the position nor the mixture. In a run over many substances, that leaves someone with a stack trace and no way to tell which input to look at.

Take a mixture with SMILES CCO.O, database ID 7 and two components, and ask it for index 2. Today the 2 is passed to base[index] and the failure is worded there. With the check in the indexer, 2 is not below the Count of 2, so an ArgumentOutOfRangeException is thrown for the index parameter, carrying the value 2 and the text "No such component in mixture 'CCO.O' (ID 7): valid indexes are 0 to 1." Index 1 passes the check and still returns base[1].

Now take the same SMILES in a set that has no ID yet, with its second component null. ToSMILESArray fills slot 0, reaches i equal to 1 and today fails on the RSmiles access. Afterwards it stops at the same slot with an InvalidOperationException saying "Component at index 1 is missing in mixture 'CCO.O' (no database ID)." It is still a failure at the same moment, but one that can be traced back to its input.

The missing ID needs its own wording, because it is an ordinary state and not an oddity. InputSmiles builds its Components from a SMILES text and the split parts without any ID, so for those sets the text is the only handle there is. I therefore always print the SMILES first and add either the number or a plain remark that there is none. Leaving the brackets empty would look like a fault in the message itself.

An empty mixture is the other case that needs care. A range computed as 0 to Count - 1 would read "0 to -1", which is nonsense. When Count is 0 the message says that the mixture has no components. I do not turn emptiness into an error in its own right: InputSmiles decides whether something is a mixture by testing for a Count above 1, so sets with fewer components are legitimate and have to stay usable.

I could catch whatever base[index] throws and wrap it. That would tie this class to the exception type the base happens to use, and it would also swallow failures that have nothing to do with the position. Checking index against Count first is simpler, and Count is the same figure that sizes the array in ToSMILESArray. The base indexer probably raises ArgumentOutOfRangeException already, since members looks like a list, but that has to be checked, along with whether anyone catches a different type.

I also consider refusing a null component inside the indexer. I decide against it, because a null stored at a valid position is handed back quietly today and a caller may cope with that. The check belongs where the component is really needed, which is the conversion to strings. So the rule I follow is that only reads which already fail get a different error, and nothing that works now starts to throw. A component that exists but has a null RSmiles still puts null in its slot, as it does at present.

The exception type for an absent component does change, from NullReferenceException to InvalidOperationException. Nobody should be catching the former on purpose, and the latter says what is true: the call is fine, but the set is in a state that cannot be converted. I document it on ToSMILESArray, and the range exception on the indexer, so that both are part of what a caller can read.

Tests should pin down index -1 and index Count on a set with an ID, checking the parameter name, the SMILES, the ID and the stated range. They should cover index 0 on an empty set, where the text must speak of no components. For the conversion, one test needs a null in the second position of a set without an ID, expecting index 1 in the message, and another needs a complete mixture that returns the same strings in the same order as now. Reading that null through the indexer should still return null.

@@ -1,5 +1,6 @@
 namespace RENDALOR.Toolbox.Server.Declarations.Substance.Set
 {
+    using System;
     using System.Linq;
     using global::Toolbox.General.Chemical;
     using System.Collections.Generic;
@@ -46,6 +47,44 @@
             _smilesOfMixture = smiles;
         }
 
+        /// <summary>
+        /// Names this mixture in error messages by its SMILES and by its database ID, when it has one
+        /// </summary>
+        private string DescribeMixture()
+        {
+            var id = _id.HasValue ? $"ID {_id.Value}" : "no database ID";
+
+            return $"mixture '{_smilesOfMixture}' ({id})";
+        }
+
+        /// <summary>
+        /// Tells in error messages which component indexes can be asked for
+        /// </summary>
+        private string DescribeValidIndexes()
+        {
+            return Count == 0
+                ? "it has no components"
+                : $"valid indexes are 0 to {Count - 1}";
+        }
+
+        /// <summary>
+        /// Reads a component that has to be present
+        /// </summary>
+        /// <param name="index">zero-based index of the component</param>
+        /// <returns>the component, never null</returns>
+        private Smiles RequireComponent(int index)
+        {
+            var component = this[index];
+
+            if (ReferenceEquals(component, null))
+            {
+                throw new InvalidOperationException(
+                    $"Component at index {index} is missing in {DescribeMixture()}.");
+            }
+
+            return component;
+        }
+
         private int CountElements()
         {
             return members.Count;
@@ -74,22 +113,39 @@
             get { return CountElements(); }
         }
 
+        /// <summary>
+        /// Gets the mixture component at the given position
+        /// </summary>
+        /// <param name="index">zero-based index of the component</param>
+        /// <exception cref="ArgumentOutOfRangeException">the mixture has no component at the index</exception>
         public Smiles this[int index]
         {
-            get => base[index];
+            get
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        $"No such component in {DescribeMixture()}: {DescribeValidIndexes()}.");
+                }
+
+                return base[index];
+            }
         }
 
         /// <summary>
         /// Converts the members of mixture to SMILES strings
         /// </summary>
         /// <returns>SMILES string split into array of strings</returns>
+        /// <exception cref="InvalidOperationException">a component of the mixture is missing</exception>
         public string[] ToSMILESArray()
         {
             var array = new string[Count];
 
             for (int i = 0; i < array.Length; i++)
             {
-                array[i] = this[i].RSmiles;
+                array[i] = RequireComponent(i).RSmiles;
             }
 
             return array;
